The three bot tests each assemble their command list by hand: copy or create a list, add to it step by step, remember to finish with "quit", then turn it into an array for the game. The healing test also searches for the wounded survivor twice, with two different patterns for the same fact, and joins all the shows twice. Please remove this repetition so that each test reads as the scenario it plays. The commands sent to the game, their order and everything the tests check must stay as they are.

All three tests follow the same ritual. Each builds a List<string> called commands, appends the scenario in several statements, appends "quit", and passes commands.ToArray() to game.Run. Only the middle differs: a wait of 2 and Commands.Every(5, 36) in the first, a stick route and Commands.Every(4, 10) in the second, four opening commands and Commands.Every(1, 60) in the third. The mutable list exists only to be flattened a few lines later, and the scenario is scattered over Add and AddRange calls.

The closing "quit" is the piece most worth having in one place. It is no part of any scenario; it is simply how every game in this class ends. Today a fourth test would have to copy that line too, and a forgotten one would probably show up as a game that does not end by itself rather than as a clear failure. So I want a small private helper, Script, that takes the parts of a scenario in order, joins them and puts "quit" last.

The parts arrive as params IEnumerable<string>[]. That type fits what is already passed around: ManiacTests.playManiac goes into a List<string> constructor and the results of Commands.Every go into AddRange, and both of those accept exactly a sequence of strings. Literal commands come as a string array. SelectMany and Concat do the joining, which needs System.Linq. The helper only reads its parts, so the shared playManiac sequence is left untouched, just as it is today when the list copies it.

I also consider a helper that owns the GameProcess and returns the output, which would take the using statement out of each test. It would save a little more, but every assertion would move out of the block and the process would be disposed before the checks run instead of after them. That is probably harmless, yet it changes the lifetime of the process for the sake of tidiness, and it re-indents every check. Keeping game.Run in the tests leaves the using blocks and the order of events alone.

For a concrete input, take the survivor scenario. Under the present lines the array starts with "click playSurvivorButton", "click btnStartGame", "wait 12", "show", continues with whatever Commands.Every(1, 60) yields, and ends in "quit". Script receives the same four strings as its first part and the same Commands.Every(1, 60) as its second, so the array is equal element by element. The maniac scenario of the first test likewise remains playManiac, "wait 2", the Every(5, 36) commands, "quit".

The healing test has a second repetition. It finds the first show containing " (Survivor): Wounded at", asserts that the index is not negative, and then runs a regular expression on that show to get the name out of nearly the same text. The index serves nothing else. One search of the joined shows gives the name directly, and because the shows are joined in order, the first match there is the first wounded survivor, the same one the index leads to. The joined text is then used for the failure message and for the final check, so it needs computing only once, under the name all that the heartbeat test already uses.

Suppose a show holds "character Bot2 (Survivor): Wounded at". Today the index is that show's position and the name comes out as Bot2; with the single search the name is Bot2 straight away, and the last show must still contain "character Bot2 (Survivor): Normal at". If nobody is wounded, the index is -1 today and Assert.True fails with the joined shows. With the single search the group is empty, its length is 0, and the assertion fails with the same message. A wounded line without a readable name gets past the first assertion now and only trips the later name check; it would fail at the first assertion instead, which is slightly stricter and clearer.

The stick route deserves some care while it moves. It is one long line of nine commands, and its comment describes legs: round the chest, down to the corner, a stop, and away. I set each stick command beside the wait that belongs to it, so the comment can be followed leg by leg, with the values and their order unchanged. The last stick has no wait of its own because the Every(4, 10) commands follow it.

Among the imports, Array.FindIndex is what uses the System namespace here, so that import goes as System.Linq comes in; a build confirms that nothing else needs it. I see no call for a new test of Script itself, since all three scenarios run through it and depend on its order and its final "quit". What has to hold is that every existing assertion keeps its pattern: the escape, the exits, the healing, the absence of Stunned or Hanged, and the heartbeat checks.

@@ -1,5 +1,5 @@
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,6 +12,14 @@
 	public class BotsTests
 	{
 		/// <summary>
+		/// The whole input of one game: the parts one after another, then the "quit" that ends every game here.
+		/// </summary>
+		private static string[] Script(params IEnumerable<string>[] parts)
+		{
+			return parts.SelectMany(part => part).Concat(new[] { "quit" }).ToArray();
+		}
+
+		/// <summary>
 		/// The player is a maniac who keeps still: the survivor bots repair the generators (the maniac's minimap
 		/// marks "X чинит генератор"), the exits open, they all escape and the match ends "Вы упустили всех".
 		/// </summary>
@@ -20,11 +28,10 @@
 		{
 			using (GameProcess game = new GameProcess())
 			{
-				List<string> commands = new List<string>(ManiacTests.playManiac);
-				commands.Add("wait 2");
-				commands.AddRange(Commands.Every(5, 36));
-				commands.Add("quit");
-				string output = game.Run(commands.ToArray());
+				string output = game.Run(Script(
+					ManiacTests.playManiac,
+					new[] { "wait 2" },
+					Commands.Every(5, 36)));
 
 				Assert.Matches(@"Minimap/mark\d/text: \S+ чинит генератор\n", output);
 				Assert.Contains("labelGlobalMessage: [A9F688FF]Генератор починен\n", output);
@@ -45,18 +52,24 @@
 		{
 			using (GameProcess game = new GameProcess())
 			{
-				List<string> commands = new List<string>(ManiacTests.playManiac);
-				// round the chest by the west wall, down to the corner, a stop there, and away
-				commands.AddRange(new[] { "stick -0.748 -0.664", "wait 25", "stick -1 0", "wait 3", "stick 0 -1", "wait 3.3", "stick 0 0", "wait 0.8", "stick 0.414 0.91" });
-				commands.AddRange(Commands.Every(4, 10));
-				commands.Add("quit");
-				string[] shows = Commands.Shows(game.Run(commands.ToArray()));
+				string[] shows = Commands.Shows(game.Run(Script(
+					ManiacTests.playManiac,
+					// round the chest by the west wall, down to the corner, a stop there, and away
+					new[]
+					{
+						"stick -0.748 -0.664", "wait 25",
+						"stick -1 0", "wait 3",
+						"stick 0 -1", "wait 3.3",
+						"stick 0 0", "wait 0.8",
+						"stick 0.414 0.91"
+					},
+					Commands.Every(4, 10))));
+				string all = string.Join("", shows);
 
-				int wounded = Array.FindIndex(shows, show => show.Contains(" (Survivor): Wounded at"));
-				Assert.True(wounded >= 0, string.Join("", shows));
-				string name = Regex.Match(shows[wounded], @"character (\S+) \(Survivor\): Wounded at").Groups[1].Value;
+				string name = Regex.Match(all, @"character (\S+) \(Survivor\): Wounded at").Groups[1].Value;
+				Assert.True(name.Length > 0, all);
 				Assert.Contains("character " + name + " (Survivor): Normal at", shows[shows.Length - 1]);
-				Assert.DoesNotMatch(@"\(Survivor\): (Stunned|Hanged)", string.Join("", shows));
+				Assert.DoesNotMatch(@"\(Survivor\): (Stunned|Hanged)", all);
 			}
 		}
 
@@ -69,10 +82,9 @@
 		{
 			using (GameProcess game = new GameProcess())
 			{
-				List<string> commands = new List<string> { "click playSurvivorButton", "click btnStartGame", "wait 12", "show" };
-				commands.AddRange(Commands.Every(1, 60));
-				commands.Add("quit");
-				string[] shows = Commands.Shows(game.Run(commands.ToArray()));
+				string[] shows = Commands.Shows(game.Run(Script(
+					new[] { "click playSurvivorButton", "click btnStartGame", "wait 12", "show" },
+					Commands.Every(1, 60))));
 				string all = string.Join("", shows);
 
 				Assert.DoesNotMatch(ManiacTests.Sound("heartbeat"), shows[0]);
